The Pack and ProductRange getters on ProductRangePackCouple each spell out the same steps on one long line: fetch a native pointer, compare it with zero, then wrap it or return null. The zero-pointer rule should be stated once, so that the two getters cannot drift apart and each is easy to read. Callers must get exactly what they get today.

Both getters do the same job. Each calls its export with `_pointer`, stores the result in a local `p`, compares it with `System.IntPtr.Zero`, and returns either a new wrapper or null. Only the export and the wrapper type differ, yet the whole sequence is written twice on two long lines. Nothing is wrong with the results. The weakness is that the rule "a zero pointer means there is no linked object" lives in two places, and the part that really distinguishes one getter from the other is buried in the middle of the line.

I move the sequence into a private generic method, `GetLinked<T>`, which takes the export and a function that builds the wrapper. Each getter then states only those two things. Passing the export, rather than a pointer already fetched, also keeps the use of `_pointer` in one place. A `new()` constraint would not serve, because the wrappers are built from a pointer argument, and reflection would give up compile-time checking of the constructor. A lambda such as `p => new Pack(p)` keeps that check. The `class` constraint is needed so that the conditional expression can yield null for `T`. I write `System.Func` in full, as the file does with `System.IntPtr`, so no new import is needed.

Take a couple whose pack export returns 0x2000. Today `Pack` returns a new `Pack` built on 0x2000; afterwards the helper receives 0x2000, sees that it is not zero, and calls the lambda, which builds the same wrapper. If the product range export returns zero, `ProductRange` returns null today, and the helper returns null without ever calling the lambda. The export is still called exactly once per read in both cases.

One thing must not slip in along the way: the helper must not keep the wrapper for later reads. The comment on `ProductRange` says that the returned object has its own finalizer, which releases the pointer it receives, so holding on to wrappers would alter lifetimes. Every read therefore still produces a fresh object. The cost is a delegate or two per read, which is small beside a native call. Both properties keep their names and types, and `PackService` and `ProductRangeService` only construct and return the list type, so they need no change. The opening comment says that each getter calls its export itself, so I reword it to describe the shared helper.

A test should pin down four cases: a non-zero and a zero pointer for each property, expecting a wrapper of the right type or null. It should also check that two reads give two distinct objects. Such a test probably needs the native library or a stub in its place, since the exports are bound directly.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native link between a product range and a pack, plus the native list of such links. Each
- * getter calls its export with the held pointer and returns a new Pack or ProductRange wrapper, or
- * null when the export yields a zero pointer. The list class gives its item, count and release
- * exports to the shared base and wraps each item pointer as ProductRangePackCouple.
+ * Wraps a native link between a product range and a pack, plus the native list of such links. The
+ * getters share one helper, which calls the given export with the held pointer and returns a new
+ * Pack or ProductRange wrapper, or null when the export yields a zero pointer. The list class gives
+ * its item, count and release exports to the shared base and wraps each item pointer as
+ * ProductRangePackCouple.
  */
 using System.Runtime.InteropServices;
 
@@ -25,12 +26,28 @@
         /// </summary>
         public void Dispose() { ProductRangePackCouple_release(_pointer); _pointer = System.IntPtr.Zero; }
 
-        public Pack Pack { get { System.IntPtr p = ProductRangePackCouple_getPack(_pointer); return p != System.IntPtr.Zero ? new Pack(p) : null; } }
+        public Pack Pack
+        {
+            get { return GetLinked(ProductRangePackCouple_getPack, p => new Pack(p)); }
+        }
         /// <summary>
         /// The returned ProductRange has its own finalizer, which calls ProductRange_release on the
         /// pointer it receives.
         /// </summary>
-        public ProductRange ProductRange { get { System.IntPtr p = ProductRangePackCouple_getProductRange(_pointer); return p != System.IntPtr.Zero ? new ProductRange(p) : null; } }
+        public ProductRange ProductRange
+        {
+            get { return GetLinked(ProductRangePackCouple_getProductRange, p => new ProductRange(p)); }
+        }
+
+        /// <summary>
+        /// Wraps the pointer that the export returns for this couple, or gives null when that
+        /// pointer is zero. Every call builds a new wrapper.
+        /// </summary>
+        private T GetLinked<T>(System.Func<System.IntPtr, System.IntPtr> export, System.Func<System.IntPtr, T> wrap) where T : class
+        {
+            System.IntPtr p = export(_pointer);
+            return p != System.IntPtr.Zero ? wrap(p) : null;
+        }
     }
 
     public class ProductRangePackCoupleList : AbstractDalverexList<ProductRangePackCouple>
